When a user clicks add or remove on a tagging tab and no action is attached, nothing happens and nothing is recorded. A tab without a rule is just as quiet: its action is called with null and no trace of that remains. Anyone investigating a dead button has to attach a debugger to learn which case it is. Each add or remove request should leave a diagnostic entry that identifies the tab and says whether an action was missing, the rule was missing, or the rule was passed on. What the commands do must stay the same.

AddTab and RemoveTab are each a single null-conditional call: AddTabAction?.Execute(Rule) and RemoveTabAction?.Execute(Rule). If the action property is null, the call is skipped without a sound. If the action exists but Rule is null, Execute receives null, again without a sound. The comment in AddTab already admits both situations: nothing happens when no action is set, and Rule is null on inner tabs. So the silence is known behaviour, but from the outside the two cases and a click that never arrived can look exactly alike.

That matters because these view models are built in several ways. I know the factory creates them for inner tab lists, for a rule's common settings and for single details, so a caption alone does not always say what kind of tab was clicked. An entry that only says that add was requested would help little. It has to carry the caption, TAG and the runtime type of Data, which together should narrow it down to one tab in most trees.

I want three outcomes told apart. No action set is a warning, because the user asked for something and nothing will be done. An action with a null Rule is also a warning, because the receiver has to cope with a null argument it may not expect. An action with a rule is plain information. The wording of the last one needs care: the actions are WeakAction instances, and a weak action whose target is gone probably does nothing when executed. From here I can only say truthfully that the rule is being passed on, not that the work got done, so the message stops there.

Both commands need the same three-way decision, so I put it in one private method that takes the command name and the action, and call it from AddTab and RemoveTab. Writing the branches out twice would invite the two texts to drift apart. The entry is written before Execute rather than after it. If the action throws, the last entry then still names the tab and the command that led there, and the exception travels on just as it does now, since I add no catch.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The product may well have a logger of its own somewhere, but nothing in this code points to one, and Trace lets whoever hosts the add-in attach a listener. Debug would be the weaker choice, since its calls normally vanish from release builds, and that is where a dead button is hardest to explain. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; that still has to be checked in the project settings.

Take a tab captioned Walls with TAG unset, Data holding a TaggingDetails and no AddTabAction. Today an add request returns and leaves nothing behind. Afterwards it still does nothing to the tree, but a warning reads: AddTabCommand on tab 'Walls' (TAG '', data TaggingDetails): no action is set, nothing is done. Give the same tab a RemoveTabAction while Rule stays null, and a remove request calls Execute with null both before and after; the difference is a warning that the tab has no rule and the action receives null.

A few edges need attention. Data, DisplayName and TAG can all be null; the type lookup falls back to the word null, and interpolation turns a null string into nothing, so composing the entry does not fail on them. A caption containing braces is safe too, because I pass one finished string and no format arguments. The comment in AddTab has to be reworded, since it would no longer be true that nothing at all happens without an action.

A test should attach a listener and pin down one entry per request: a warning with no action, a warning with an action but no rule, and information with both. It should also check that the action still receives exactly the Rule held by the tab, null included, for add as well as remove.

@@ -10,6 +10,7 @@
 using BelveTra.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
 using BelveTra.Revit.WPFStyles.Base;
 using BelveTra.Revit.WPFStyles.EventsHandlers.WeakAction;
+using System.Diagnostics;
 using System.Windows.Input;
 #endregion
 
@@ -85,13 +86,17 @@
 
         void AddTab(object o)
         {
-            // The command parameter is ignored. Nothing happens when no action is set, and Rule is
-            // null on inner tabs.
+            // The command parameter is ignored. When no action is set, the request is only traced.
+            // Rule is null on inner tabs, and the action then receives null.
+            TraceTabCommand(nameof(AddTabCommand), AddTabAction);
+
             AddTabAction?.Execute(Rule);
         }
 
         void RemoveTab(object o)
         {
+            TraceTabCommand(nameof(RemoveTabCommand), RemoveTabAction);
+
             RemoveTabAction?.Execute(Rule);
         }
 
@@ -100,5 +105,32 @@
             // New tabs start visible, while the notification circle stays off unless it is set.
             IsVisible = true;
         }
+
+        /// <summary>
+        /// Writes one trace entry for an add or remove request before its action is called, so that a
+        /// click without any effect can be explained afterwards.
+        /// </summary>
+        private void TraceTabCommand(string commandName, WeakAction<TaggingRule> action)
+        {
+            // Captions can repeat between tabs, so the type of Data is part of the entry.
+            string dataType = Data?.GetType().Name ?? "null";
+            string request = $"{commandName} on tab '{DisplayName}' (TAG '{TAG}', data {dataType})";
+
+            if (action is null)
+            {
+                Trace.TraceWarning($"{request}: no action is set, nothing is done.");
+                return;
+            }
+
+            if (Rule is null)
+            {
+                Trace.TraceWarning($"{request}: the tab has no rule, the action receives null.");
+                return;
+            }
+
+            // The action is weak, so the entry only states that the rule is passed on, not that the
+            // work was done.
+            Trace.TraceInformation($"{request}: passing the rule to the action.");
+        }
     }
 }
